Several actions in the payment list give up without leaving any sign. Adding or removing a detail returns at once when the focused row does not qualify. Removing an account on a detail row does nothing. A newly added payment row that cannot be located simply never gets focus. A detail whose position is unknown is inserted first, as if that were intended. When a user says a button did nothing, support cannot tell which case applied. Each of these should leave a trace warning with the action and the row's state, but no payment contents. What the user sees must stay the same.

The handlers for adding and removing a detail both begin by casting the focused row to a payment item, then return on one combined condition: there is no item, or CanEditDetail is false. Those are quite different situations. The first suggests that focus is somewhere unexpected, the second that the row's own state forbids the action. From outside both look like a dead button, and nothing is recorded that would separate them.

The account removal handler has a similar quiet exit when the row is not an original one. The handler for a freshly added payment has a gap of another sort: if the row is found it gets focus and an open editor, and if it is not, newPaymentItem is cleared all the same. After that the control no longer holds a reference to the row that was missed, so the moment before the clearing is the last good point to say something.

The insert position is the subtlest case. It is IndexOf plus one, so a focused detail at index 2 gives 3, and a row missing from DetailItems gives -1 + 1, which is 0. For an original row, 0 is probably the ordinary answer, because the parent is unlikely to be listed among its own details. For a detail row it means the parent no longer lists that row, perhaps because the preceding CommitEditing changed the collection. I therefore warn only when the index is 0 and the row is not original. The insertion still goes ahead at 0 as it does today.

I want one small private helper instead of a separately worded trace call in every handler, so that the messages share a shape and can be searched for together. It takes the handler name, a short outcome and the item, and adds the state. The item may be null, since that is one of the cases being reported, so the helper has to cope with it. The handler names come from nameof, which keeps them right if a handler is renamed.

For output I use Trace.TraceWarning from System.Diagnostics. It needs one more using directive and no new dependency, and whoever runs the application can decide which listener receives it. Showing a dialog or throwing would make the cause plain too, but it would change what the user experiences for clicks that are harmless now. Debug output would vanish from release builds, which is where such a question usually comes up. Whether the release configuration defines TRACE still has to be checked; it normally does.

The state is limited to IsOriginalItem and CanEditDetail. Both are plain flags that explain the branches concerned. I leave out the account code, the detail text and the amounts, because a trace file is no place for payment contents and they would not help explain why a handler returned. For the missing new row I also give the grid's VisibleRowCount, since a count of 0 points to a grid that is not yet populated, while a larger one points to a row hidden in a collapsed node or filtered out.

Take a click on add detail with no payment row focused. Today the handler returns and writes nothing. With the change it returns just the same, but first writes "OperationExpensePaymentListControl.BtnAddDetail_Click: detail not added (no payment row)". If the focused row is an original one whose CanEditDetail is false, the bracket reads "IsOriginalItem=True, CanEditDetail=False" instead, so the two causes can finally be told apart.

A test would attach a listener to Trace and pin down both sides: one warning for each abandoned action, and none when a detail is added after a listed row or from an original row. It should also confirm that the view model is still not called in the abandoned cases, that the insert index passed on is still 0 for an unlisted detail, and that newPaymentItem is cleared whether or not the row was found. The comment saying that a click on a detail row does nothing has to be reworded, as it now leaves a warning.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -184,7 +185,11 @@
         {
             var rowData = TvTreeView.FocusedRowData;
             var payItem = (rowData != null ? rowData.Row : null) as OperationExpensePaymentViewItem;
-            if (payItem == null || !payItem.CanEditDetail) return;
+            if (payItem == null || !payItem.CanEditDetail)
+            {
+                TraceRowWarning(nameof(BtnAddDetail_Click), "detail not added", payItem);
+                return;
+            }
 
             // Saves any pending cell edit before the view model inserts rows, so the typed value
             // is not lost.
@@ -193,6 +198,12 @@
             // The new detail goes right after the focused one; a focused detail at index 2 gives
             // insert index 3, and a row not in DetailItems gives -1 + 1 = 0, the first position.
             var nextDetailPaymentIndex = parentItem.DetailItems.IndexOf(payItem) + 1;
+            // Index 0 is expected for an original row only; a detail row should be listed by its
+            // parent.
+            if (nextDetailPaymentIndex == 0 && !payItem.IsOriginalItem)
+            {
+                TraceRowWarning(nameof(BtnAddDetail_Click), "focused detail not listed by its parent, inserting first", payItem);
+            }
             ViewModel.AddNewDetail(parentItem, nextDetailPaymentIndex);
 
             // The inserted detail sits right after the focused row, so moving to the next row
@@ -206,7 +217,11 @@
         {
             var rowData = TvTreeView.FocusedRowData;
             var payItem = (rowData != null ? rowData.Row : null) as OperationExpensePaymentViewItem;
-            if (payItem == null || !payItem.CanEditDetail) return;
+            if (payItem == null || !payItem.CanEditDetail)
+            {
+                TraceRowWarning(nameof(BtnRemoveDetail_Click), "detail not removed", payItem);
+                return;
+            }
 
             TvTreeView.CommitEditing();
             // Deletion asks for confirmation only when the detail text is not empty; a cancelled
@@ -234,8 +249,25 @@
                     GcGridControl.CurrentColumn = GcDetail;
                     TvTreeView.ShowEditor();
                 }
+                else
+                {
+                    TraceRowWarning(nameof(AccountEditDockPanel_Loaded),
+                        $"new payment row not found among {GcGridControl.VisibleRowCount} visible rows", newPaymentItem);
+                }
                 newPaymentItem = null;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the handler name, the outcome and the row's state flags.
+        /// Account codes, detail texts and amounts are left out on purpose.
+        /// </summary>
+        private static void TraceRowWarning(string handler, string outcome, OperationExpensePaymentViewItem payItem)
+        {
+            var state = payItem == null
+                ? "no payment row"
+                : $"IsOriginalItem={payItem.IsOriginalItem}, CanEditDetail={payItem.CanEditDetail}";
+            Trace.TraceWarning($"{nameof(OperationExpensePaymentListControl)}.{handler}: {outcome} ({state})");
         }
 
         /// <summary>
@@ -257,8 +289,13 @@
         {
             if (sender is GridRowButtonControl button && button.GetRow() is OperationExpensePaymentViewItem payItem)
             {
-                // Only original rows are removed here; a click on a detail row does nothing.
-                if (!payItem.IsOriginalItem) return;
+                // Only original rows are removed here; a click on a detail row removes nothing and
+                // only leaves a trace warning.
+                if (!payItem.IsOriginalItem)
+                {
+                    TraceRowWarning(nameof(BtnRemoveAccount_Click), "account not removed", payItem);
+                    return;
+                }
                 if (payItem.IsNewItem)
                 {
                     // The message depends on whether expense settlement applies to the current
